The old Encino street has no way to bring players back out of the minimart. Entry points 0, 1 and 2 each have a start, but arriving with any other value leaves the players with no start position from this level.

Please support entry point 3 as the arrival outside the minimart door. The street fighters in store groups 0 to 2, already passed by then, should not be there again. Group 3 should not stand on top of the arriving players. The two Harolds behind doors may stay. Entry points 0, 1 and 2 must play exactly as today.

The street has a minimart door at x 796.9 that leads away to another level, with 8 and 0 as its last two arguments. Nothing here receives players who come back through it. The switch on EntryPoint says plainly that a value other than 0, 1 or 2 leaves the player starts unassigned by this method, so a return trip has to borrow a start that belongs to some other door or the beginning of the street.

The level already has a convention for this. The comment above the minimart door says that entry points 1 and 2 put players 38.9 units left of the two locked doors, at 983.9 and 1160.9. The minimart door is the one way into another level in that stretch without a matching start. Applying the same distance to 796.9 gives 758, so that is the x I use for player 1. The next free value is 3, and since a door elsewhere has to pass it, the number is part of what I am agreeing to.

The start positions alone are not enough, because of who is standing there. Group 3 has a Crackhead at x 800, 25 below the top boundary, a BigGuy at 850 and a Punk at 885. With the usual formation the players come out at 758, 768, 798 and 808, with players 2 and 4 also at 25 below that boundary. Player 3 would be two units from the Crackhead in x, and player 4 would be eight units away at the same height. That is a poor way to walk out of a shop.

I considered starting the players further left to avoid this. It fails for two reasons: it breaks the 38.9 spacing from the door, and it moves them into groups 1 and 2, whose people stand between x 600 and 680. Moving the players right puts them into group 3 itself. So the players stay by the door, and group 3 gives way.

I shift group 3 right by 80 for this entry point only. The Crackhead goes to 880, the BigGuy to 930 and the Punk to 965. That leaves 72 units between player 4 and the nearest enemy, and the whole group remains short of 1000, which is the first progress value I use for this arrival. The spacing inside the group is unchanged, because all three take the same offset.

Groups 0, 1 and 2 are a different matter. They stand between x 350 and 680, all to the left of a start at 758. Somebody leaving the minimart has walked the street as far as that door and has most likely dealt with them already. Putting them back would mean a second fight coming from behind, so for entry point 3 I do not create them at all.

The alternative was to keep constructing each Person and only skip the Add call. That spreads the same condition over eight places and builds people who are thrown away. One condition around the three groups says what is meant in one spot, at the price of a deeper indentation. The contents of the groups stay as they are, including the order in which people join Persons.

The two Harolds who start behind doors are a deliberate exception. They wait for a range of 100, and a start at 758 is further than that from both, so they should stay quiet unless a player walks back towards them. Leaving them also avoids touching the setup that ties them to particular doors. I put that in a comment next to the condition, because otherwise it would look like an oversight.

The progress list for the new arrival is 1000, 1500, 3000. Smaller stops such as 500 or 700 would lie behind a start at 758 and mean nothing there. I keep 1000 because group 3 is still ahead and carries 999 as its figure, which probably ties it to that stop. If I began at 1500, players could probably run straight past the group. The meaning of those figures is settled in the scene code, so the link between them is my inference and worth confirming in play.

The first cutscene trigger is 1020. Players coming from the minimart still have the boss ahead of them at 1345, so the scene has to fire for them. Entry point 2 uses 2020, which is past the boss area, and copying that would probably mean no boss conversation at all. Both trigger and progress lists are set inside the new case, so nothing about the other cases moves.

Take EntryPoint 3 as an example. Under the present lines no case matches, so this method sets none of the four starts, all eight people of groups 0 to 2 are added, and the Crackhead stands at 800. Under the new lines Player1Start is x 758 at Boundaries[0].y plus 10, Player4Start is x 808 at plus 25, those eight people are absent, and the Crackhead stands at 880. For EntryPoint 0 the condition is false and the offset is 0, so all eight are added as before and the Crackhead is still at 800.

A value such as 4 is still unassigned, as it is now. I do not add a default case, since silently sending an unknown value somewhere would hide a wrongly numbered door. Several comments do become false, though: the summary, the note by the minimart door and the one above the switch all speak only of 0, 1 and 2, and the opening description puts the whole use of EntryPoint in the closing switch. I bring each of them in line.

There is one step outside this method. FightScene builds its Level_Populate with a type string and itself as the scene, and that call needs nothing new. The exit door inside the minimart, however, has to pass 3 when it leads back here, and what it passes today still has to be checked. Until it does, the new arrival exists but is never chosen.

A test should populate the street once for each of the values 0 to 3. For 3 it should pin the four start positions, the two lists, the absence of groups 0 to 2, and group 3 at 880, 930 and 965. For 0, 1 and 2 it should pin the same people at the same places as today, with group 3 at 800, 850 and 885. It should also check that BossName is filled for 3, since the boss is created after the skipped block using the same person variable. Whether any street props crowd the new spot is best judged by playing it.

@@ -6,6 +6,7 @@
  * boss and gang Person instances created just before them. The layout repeats a 177-unit block
  * width, which also sets the door, parking meter and start positions. The closing EntryPoint
  * switch picks the player start spots and overrides the progress and cutscene trigger lists.
+ * EntryPoint 3 also changes the store enemies: groups 0 to 2 are left out and group 3 is moved.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         #region OldEncinoStreet
         /// <summary>
         /// Reads fightscene.EntryPoint and fightscene.Backgroundzoom, so both must be set before
-        /// this runs. Only EntryPoint values 0, 1 and 2 assign player start positions here.
+        /// this runs. Only EntryPoint values 0 to 3 assign player start positions here. 0 is the
+        /// start of the street, 1 and 2 are the old Encino doors and 3 is the minimart door.
         /// </summary>
         public void OldEncinoStreet()
         {
@@ -83,7 +85,7 @@
             // Doors sit at 177 * i + 88.9, the middle of a block, since 177.75 / 2 is about 88.9;
             // here 177 * 4 + 88.9 = 796.9. The locked door and level door pairs below share x
             // values of 983.9 and 1160.9, and entry points 1 and 2 start the players 38.9 units
-            // left of those.
+            // left of those. Entry point 3 does the same for the minimart door, at x 758.
             fightscene.AddDoorToNewLevel(new Vector2(0 + 177 * 4 + 88.9f, 85.35f), (int)ObjectType.minimartdoor, 8, 0);
 
             // 4
@@ -204,51 +206,62 @@
 
             #region Stores
 
-            // 0
-            person = new Person(level, fightscene, new Vector2(400, fightscene.Boundaries[0].y + 25),
-               (int)PersonType.Harold, 399, false);
-            // Store enemies are placed by offsets from the top boundary rather than at fixed y
-            // values, so they follow any change in Backgroundzoom.
-            fightscene.Persons.Add(person);
-            person = new Person(level, fightscene, new Vector2(450, fightscene.Boundaries[0].y + 30),
-                (int)PersonType.BigDude, 399, false);
-            fightscene.Persons.Add(person);
-            // 0
-            person = new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 55),
-                (int)PersonType.BigGuy, 399, false);
-            fightscene.Persons.Add(person);
-
-            // 1
-            person = new Person(level, fightscene, new Vector2(680, fightscene.Boundaries[0].y + 30),
-                (int)PersonType.BigDude, (0 + 200) * 2 + 249, false, PersonState.waitforrange);
-            // Like several others here, this one is created in the waitforrange state. The rest
-            // use the constructor's default state.
-            fightscene.Persons.Add(person);
-            // 1
-            person = new Person(level, fightscene, new Vector2(600, fightscene.Boundaries[0].y + 45),
-                (int)PersonType.BigGuy, 699, false);
-            fightscene.Persons.Add(person);
-
-            // 2
-            person = new Person(level, fightscene, new Vector2(670, fightscene.Boundaries[0].y + 45),
-                (int)PersonType.Harold, 699, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            person = new Person(level, fightscene, new Vector2(680, fightscene.Boundaries[0].y + 10),
-                (int)PersonType.Harold, (0 + 200) * 2 + 249, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            person = new Person(level, fightscene, new Vector2(625, fightscene.Boundaries[0].y + 45),
-                (int)PersonType.Harold, 699, false);
-            fightscene.Persons.Add(person);
+            // Entry point 3 comes back out of the minimart door, which lies past groups 0 to 2, so
+            // those groups are left out. The two Harolds behind doors stay for every entry point:
+            // a start at x 758 is further than their range of 100 from both of them.
+            bool fromMinimart = fightscene.EntryPoint == 3;
+
+            if (!fromMinimart)
+            {
+                // 0
+                person = new Person(level, fightscene, new Vector2(400, fightscene.Boundaries[0].y + 25),
+                    (int)PersonType.Harold, 399, false);
+                // Store enemies are placed by offsets from the top boundary rather than at fixed y
+                // values, so they follow any change in Backgroundzoom.
+                fightscene.Persons.Add(person);
+                person = new Person(level, fightscene, new Vector2(450, fightscene.Boundaries[0].y + 30),
+                    (int)PersonType.BigDude, 399, false);
+                fightscene.Persons.Add(person);
+                // 0
+                person = new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 55),
+                    (int)PersonType.BigGuy, 399, false);
+                fightscene.Persons.Add(person);
+
+                // 1
+                person = new Person(level, fightscene, new Vector2(680, fightscene.Boundaries[0].y + 30),
+                    (int)PersonType.BigDude, (0 + 200) * 2 + 249, false, PersonState.waitforrange);
+                // Like several others here, this one is created in the waitforrange state. The rest
+                // use the constructor's default state.
+                fightscene.Persons.Add(person);
+                // 1
+                person = new Person(level, fightscene, new Vector2(600, fightscene.Boundaries[0].y + 45),
+                    (int)PersonType.BigGuy, 699, false);
+                fightscene.Persons.Add(person);
+
+                // 2
+                person = new Person(level, fightscene, new Vector2(670, fightscene.Boundaries[0].y + 45),
+                    (int)PersonType.Harold, 699, false, PersonState.waitforrange);
+                fightscene.Persons.Add(person);
+                person = new Person(level, fightscene, new Vector2(680, fightscene.Boundaries[0].y + 10),
+                    (int)PersonType.Harold, (0 + 200) * 2 + 249, false, PersonState.waitforrange);
+                fightscene.Persons.Add(person);
+                person = new Person(level, fightscene, new Vector2(625, fightscene.Boundaries[0].y + 45),
+                    (int)PersonType.Harold, 699, false);
+                fightscene.Persons.Add(person);
+            }
 
 
             // 3
-            person = new Person(level, fightscene, new Vector2(800, fightscene.Boundaries[0].y + 25),
+            // Players leaving the minimart start at x 758 to 808, so this group moves 80 to the
+            // right for them. Its last member then stands at 965, still short of 1000.
+            float group3Offset = fromMinimart ? 80f : 0f;
+            person = new Person(level, fightscene, new Vector2(800 + group3Offset, fightscene.Boundaries[0].y + 25),
                 (int)PersonType.Crackhead, 999, false);
             fightscene.Persons.Add(person);
-            person = new Person(level, fightscene, new Vector2(850, fightscene.Boundaries[0].y + 30),
+            person = new Person(level, fightscene, new Vector2(850 + group3Offset, fightscene.Boundaries[0].y + 30),
                 (int)PersonType.BigGuy, 999, false);
             fightscene.Persons.Add(person);
-            person = new Person(level, fightscene, new Vector2(885, fightscene.Boundaries[0].y + 45),
+            person = new Person(level, fightscene, new Vector2(885 + group3Offset, fightscene.Boundaries[0].y + 45),
                 (int)PersonType.Punk, 999, false, PersonState.waitforrange);
             fightscene.Persons.Add(person);
 
@@ -320,7 +333,7 @@
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
             fightscene.CutSceneEvents.Add(cutsceneevent);
 
-            // Any EntryPoint other than 0, 1 or 2 leaves the player starts unassigned by this
+            // Any EntryPoint other than 0, 1, 2 or 3 leaves the player starts unassigned by this
             // method.
             switch (fightscene.EntryPoint)
             {
@@ -368,6 +381,20 @@
                     // Entry point 2 alone uses a first cutscene trigger of 2020, which is past the
                     // boss area at 1345.
                     break;
+                case 3:
+                    // Player Start
+                    fightscene.Player1Start = new Vector2(758, fightscene.Boundaries[0].y + 10);
+                    fightscene.Player2Start = new Vector2(758 + 10, fightscene.Boundaries[0].y + 10 + 15);
+                    fightscene.Player3Start = new Vector2(758 + 40, fightscene.Boundaries[0].y + 10);
+                    fightscene.Player4Start = new Vector2(758 + 40 + 10, fightscene.Boundaries[0].y + 10 + 15);
+
+                    // Progress indicators. 1000 stays in the list because group 3 is still ahead.
+                    fightscene.ProgressList = new int[] { 1000, 1500, 3000 };
+
+                    // Cutscene triggers
+                    fightscene.CutSceneTriggerList = new int[] { 1020, 9999 };
+
+                    break;
             }
         }
 
